Applying Forte microphone settings can leave an endpoint half-configured. The writes run in one loop under one catch. A value that cannot be converted, or a registry write that fails partway, stops the request but keeps every value already written. The microphone is then left in a mix of old and new settings that nobody asked for. A request should be all or nothing. A malformed request (bad value text, missing Settings or Items) should change nothing. If a write fails, the values this request already changed should be put back as they were, or removed if they did not exist.

Today SetForteMic opens HKLM through the 64-bit view and walks request.Settings. For each endpoint it builds RegMicPath + endpoint + \FxProperties and opens that key with only RegistryRights.SetValue. It then converts each item with Convert.ToInt32 and calls SetValue immediately. One catch wraps all of this. Any exception ends the request with a "SetForteMic " error log, and whatever was written before that point stays in the registry. The doc comment says so: the first failure stops all later writes. The other half of that is that earlier writes are never undone.

Two things cause the half-applied state. First, validation and writing are interleaved. Convert.ToInt32 only sees an item's text right before that item is written. Take an endpoint E with items A="1" and B="abc". A is written as DWORD 1, then B throws FormatException, the message is logged, and A=1 stays. Second, nothing records what a value held before it was overwritten. Even a well-formed request that hits an access error on its second endpoint leaves the first endpoint changed, with no way back.

I split the work into three steps. First, convert the whole request into an in-memory plan before the registry is touched. Then apply the plan, noting each value's previous state just before overwriting it. On any failure during the apply, walk back what was applied. The conversion keeps using Convert.ToInt32 with the same meaning, so a null value still becomes 0 and "abc" still throws. The only difference is when it throws. In the example above the FormatException now comes from the planning step, the outer catch logs it under the same "SetForteMic " prefix, and E.A keeps whatever it held before.

One alternative is to skip bad items and write the rest. That gives a partial configuration again, only in a different shape, and it is exactly what the task rules out. Another is to read all old values up front and then write everything. That means opening every key twice and snapshotting values that might never be written. Taking the snapshot inside the same open key, just before each SetValue, is simpler. It also means the rollback only knows about values this request really changed.

The plan is held in two small private nested classes. One holds an endpoint's full subkey path and its list of value writes in request order. The other holds the key, the raw text (so the debug log still prints "value:" with the text exactly as today), the converted int, and the snapshot: whether the value existed, its old object and its old RegistryValueKind. The constructor does the conversion, so building the plan is where bad input fails.

Reading the old value needs more than SetValue access, so the endpoint key is opened with SetValue together with QueryValues. I keep that combination in one static field so the apply and rollback paths ask for the same rights. This is a real edge to check. Opening with an extra right could in principle fail where SetValue alone succeeded. The plugin probably runs with enough rights over the MMDevices keys for this not to matter, but it is worth confirming on a real machine.

The snapshot uses GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is restored raw and not expanded. GetValueKind is called only when the value exists. A value that did not exist is deleted again on rollback with DeleteValue(key, false), so a value that has already vanished does not throw. An existing value is restored with SetValue using its recorded kind. That matters because the restore must not turn, say, a binary or string property into a DWORD.

Order matters during rollback. If a request names the same key twice under one endpoint, or lists the same endpoint twice, the second snapshot captures the first write's new value, not the original. Walking applied endpoints and their values in reverse order means the first snapshot is restored last, so the key ends at its pre-request value. A value is added to the applied list only after SetValue returns. So the write that threw, and any snapshot read that threw, are never "restored" over a value this request did not touch.

Rollback is best effort. Each restored value has its own catch, and each endpoint has another around opening the key. One stubborn value or endpoint is logged at Error and the rest are still tried. Rollback never throws back into SetForteMic, so the outer catch only ever sees planning or opening failures. The failing write itself is logged with the same "SetForteMic " + message text before the rollback starts.

Some behaviour must stay. An endpoint whose FxProperties key cannot be opened is still only logged with "Can't open subkey", and the loop moves on to the next endpoint. It gets no applied entry, so the rollback skips it. The "ABS: SetForteMic path:", "open subkey item count" and per-key debug lines keep their text. The count now comes from the plan's list, which has the same length as Items. Callers see the same void method and the same signature, and a null request still ends in the logged catch.

One case changes on purpose. Today a null Items under an endpoint whose key does not exist never throws, because Items is only read after the key opens. Now the whole request is converted first, so a null Settings entry or null Items anywhere rejects the whole request before any write. That fits the all-or-nothing rule: a malformed request writes nothing. I am noting it in the doc comments on SetForteMic and on the Settings and Setting data classes, along with how Value is converted.

Here is a second example with two endpoints. E1 has A="5", where A previously held 3. E2 has B="7" and its write fails with an access error. Today E1.A ends at 5, E2 is untouched, and one error is logged. With the new lines, E1.A is written as 5 and the E2 write throws. The error is logged and the rollback sets E1.A back to 3 as a DWORD. If A had not existed before, it is deleted. Either way the registry matches its state before the request.

A test should cover several cases. A request with a non-numeric value in a later item should leave earlier items of the same and other endpoints unchanged. A forced failure on the second endpoint should restore the first endpoint's previous value and its kind, and remove a value that did not exist before. A duplicated key should end at its original value. A missing endpoint key should still be skipped without blocking the others. The existing serialized request shape used by the entry tests is unchanged, since the XML attributes on the data classes stay as they are.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Carries out the app scenario commands: touch screen state through a native DLL, a config
-    /// flag, endpoint XML files, microphone registry values and a WMI capability query.
+    /// flag, endpoint XML files, microphone registry values (applied all or nothing) and a WMI
+    /// capability query.
     /// </summary>
     class AppScenarioPluginAgent:EvveNix.DolbyThreeMode.IDolbyMode
     {
@@ -194,52 +195,164 @@
         private static string RegMicPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\MMDevices\Audio\Capture\";
 
         /// <summary>
-        /// Writes each Setting as a DWORD under its endpoint. Convert.ToInt32 turns a null value
-        /// into 0 and throws on text such as "abc". One catch covers the whole loop, so the first
-        /// failure stops all later writes.
+        /// QueryValues is asked for as well as SetValue so the old value can be kept and put back
+        /// if a later write fails.
+        /// </summary>
+        private static readonly System.Security.AccessControl.RegistryRights ForteMicRights = System.Security.AccessControl.RegistryRights.SetValue | System.Security.AccessControl.RegistryRights.QueryValues;
+
+        /// <summary>
+        /// Converts every value of the request before anything is written. Convert.ToInt32 turns a
+        /// null value into 0 and throws on text such as "abc"; a null Settings, Settings entry or
+        /// Items also throws here, so a malformed request writes nothing.
+        /// </summary>
+        private static List<ForteMicEndpointWrite> BuildForteMicWrites(ForteMicRequest request)
+        {
+            List<ForteMicEndpointWrite> endpointWrites = new List<ForteMicEndpointWrite>();
+            for (int i = 0; i < request.Settings.Length; i++)
+            {
+                ForteMicEndpointWrite endpointWrite = new ForteMicEndpointWrite(RegMicPath + request.Settings[i].Endpoint + @"\FxProperties");
+                for (int j = 0; j < request.Settings[i].Items.Length; j++)
+                {
+                    endpointWrite.Values.Add(new ForteMicValueWrite(request.Settings[i].Items[j].Key, request.Settings[i].Items[j].Value));
+                }
+                endpointWrites.Add(endpointWrite);
+            }
+            return endpointWrites;
+        }
+
+        /// <summary>
+        /// Writes each Setting as a DWORD under its endpoint, all or nothing. Every value is
+        /// converted before the first write, so a value such as "abc" or a null Settings or Items
+        /// leaves the registry untouched and is logged. If a write fails, every value this request
+        /// already wrote is put back as it was, or deleted when it did not exist before, and the
+        /// failure is logged. An endpoint key that does not exist is only logged and skipped.
         /// </summary>
         public void SetForteMic(ForteMicRequest request)
         {
             try
             {
                 Logger.Log(Logger.LogSeverity.Debug, "Start SetForteMic");
+                // Every value is converted before the registry is opened, so a bad value or a null
+                // Settings or Items ends up in the catch below with nothing written.
+                List<ForteMicEndpointWrite> endpointWrites = BuildForteMicWrites(request);
+                List<ForteMicEndpointWrite> appliedWrites = new List<ForteMicEndpointWrite>();
                 // Registry64 reaches the 64-bit keys even from a 32-bit process.
                 using (RegistryKey keyHKLM = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                 {
                     if (keyHKLM != null)
                     {
-                        // A null Settings or Items throws and is logged. An endpoint key that does
-                        // not exist is only logged, and the loop goes on.
-                        for (int i = 0; i < request.Settings.Length; i++)
-                        {
-                            string path = RegMicPath + request.Settings[i].Endpoint + @"\FxProperties";
-                            Logger.Log(Logger.LogSeverity.Debug, "ABS: SetForteMic path:" + path);
-                            using (RegistryKey rkMicEndpoint = keyHKLM.OpenSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.SetValue))
+                        // A write that fails puts back everything this request already wrote;
+                        // the failure is logged first, then the rollback runs.
+                        try
+                        {
+                            ApplyForteMicWrites(keyHKLM, endpointWrites, appliedWrites);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Log(Logger.LogSeverity.Error, "SetForteMic " + e.Message);
+                            RollbackForteMicWrites(keyHKLM, appliedWrites);
+                        }
+                        keyHKLM.Close();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "SetForteMic " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the converted values endpoint by endpoint. Just before each write the current
+        /// value and its kind are kept, and the value joins appliedEndpoints only after SetValue
+        /// returns, so a rollback never touches a value this request did not change. An endpoint
+        /// key that does not exist is only logged, and the loop goes on.
+        /// </summary>
+        private static void ApplyForteMicWrites(RegistryKey keyHKLM, List<ForteMicEndpointWrite> endpointWrites, List<ForteMicEndpointWrite> appliedEndpoints)
+        {
+            foreach (ForteMicEndpointWrite endpointWrite in endpointWrites)
+            {
+                Logger.Log(Logger.LogSeverity.Debug, "ABS: SetForteMic path:" + endpointWrite.Path);
+                using (RegistryKey rkMicEndpoint = keyHKLM.OpenSubKey(endpointWrite.Path, RegistryKeyPermissionCheck.ReadWriteSubTree, ForteMicRights))
+                {
+                    if (rkMicEndpoint != null)
+                    {
+                        Logger.Log(Logger.LogSeverity.Debug, "open subkey item count" + endpointWrite.Values.Count);
+                        ForteMicEndpointWrite applied = new ForteMicEndpointWrite(endpointWrite.Path);
+                        appliedEndpoints.Add(applied);
+                        foreach (ForteMicValueWrite valueWrite in endpointWrite.Values)
+                        {
+                            Logger.Log(Logger.LogSeverity.Debug, "SetForteMic key:" + valueWrite.Key +
+                                " value:" + valueWrite.Text);
+                            valueWrite.OldValue = rkMicEndpoint.GetValue(valueWrite.Key, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                            valueWrite.Existed = valueWrite.OldValue != null;
+                            if (valueWrite.Existed)
                             {
-                                if (rkMicEndpoint != null)
+                                valueWrite.OldKind = rkMicEndpoint.GetValueKind(valueWrite.Key);
+                            }
+                            rkMicEndpoint.SetValue(valueWrite.Key, valueWrite.NewValue);
+                            applied.Values.Add(valueWrite);
+                        }
+                        rkMicEndpoint.Close();
+                    }
+                    else
+                    {
+                        Logger.Log(Logger.LogSeverity.Debug, "Can't open subkey");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the writes in appliedEndpoints in reverse order, so a key written twice ends at
+        /// the value it had before the request. A value that did not exist is deleted again. Each
+        /// failed restore is logged and the rest are still tried; nothing is thrown.
+        /// </summary>
+        private static void RollbackForteMicWrites(RegistryKey keyHKLM, List<ForteMicEndpointWrite> appliedEndpoints)
+        {
+            for (int i = appliedEndpoints.Count - 1; i >= 0; i--)
+            {
+                ForteMicEndpointWrite applied = appliedEndpoints[i];
+                if (applied.Values.Count == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    using (RegistryKey rkMicEndpoint = keyHKLM.OpenSubKey(applied.Path, RegistryKeyPermissionCheck.ReadWriteSubTree, ForteMicRights))
+                    {
+                        if (rkMicEndpoint == null)
+                        {
+                            Logger.Log(Logger.LogSeverity.Error, "SetForteMic rollback can't open subkey " + applied.Path);
+                            continue;
+                        }
+                        for (int j = applied.Values.Count - 1; j >= 0; j--)
+                        {
+                            ForteMicValueWrite valueWrite = applied.Values[j];
+                            try
+                            {
+                                if (valueWrite.Existed)
                                 {
-                                    Logger.Log(Logger.LogSeverity.Debug, "open subkey item count" + request.Settings[i].Items.Length);
-                                    for (int j = 0; j < request.Settings[i].Items.Length; j++)
-                                    {
-                                        Logger.Log(Logger.LogSeverity.Debug, "SetForteMic key:" + request.Settings[i].Items[j].Key +
-                                            " value:" + request.Settings[i].Items[j].Value);
-                                        rkMicEndpoint.SetValue(request.Settings[i].Items[j].Key, Convert.ToInt32(request.Settings[i].Items[j].Value));
-                                    }
-                                    rkMicEndpoint.Close();
+                                    rkMicEndpoint.SetValue(valueWrite.Key, valueWrite.OldValue, valueWrite.OldKind);
                                 }
                                 else
                                 {
-                                    Logger.Log(Logger.LogSeverity.Debug, "Can't open subkey");
+                                    rkMicEndpoint.DeleteValue(valueWrite.Key, false);
                                 }
+                                Logger.Log(Logger.LogSeverity.Debug, "SetForteMic restored key:" + valueWrite.Key);
                             }
-                        }
-                        keyHKLM.Close();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Log(Logger.LogSeverity.Error, "SetForteMic " + e.Message);
+                            catch (Exception e)
+                            {
+                                Logger.Log(Logger.LogSeverity.Error, "SetForteMic rollback key:" + valueWrite.Key + " " + e.Message);
+                            }
+                        }
+                        rkMicEndpoint.Close();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(Logger.LogSeverity.Error, "SetForteMic rollback " + e.Message);
+                }
             }
         }
 
@@ -315,6 +428,49 @@
         /// Set by the constructor. This is the only file UpdateConfigState will edit.
         /// </summary>
         private string Valid_File = "";
+
+        /// <summary>
+        /// One endpoint's FxProperties key and the values meant for it, in request order.
+        /// </summary>
+        private sealed class ForteMicEndpointWrite
+        {
+            public ForteMicEndpointWrite(string path)
+            {
+                Path = path;
+                Values = new List<ForteMicValueWrite>();
+            }
+
+            public string Path { get; private set; }
+
+            public List<ForteMicValueWrite> Values { get; private set; }
+        }
+
+        /// <summary>
+        /// One DWORD write. NewValue is converted in the constructor, so a bad value throws while
+        /// the request is still being checked. Existed, OldValue and OldKind are filled just
+        /// before the write so it can be undone.
+        /// </summary>
+        private sealed class ForteMicValueWrite
+        {
+            public ForteMicValueWrite(string key, string text)
+            {
+                Key = key;
+                Text = text;
+                NewValue = Convert.ToInt32(text);
+            }
+
+            public string Key { get; private set; }
+
+            public string Text { get; private set; }
+
+            public int NewValue { get; private set; }
+
+            public bool Existed { get; set; }
+
+            public object OldValue { get; set; }
+
+            public RegistryValueKind OldKind { get; set; }
+        }
     }
 
     /// <summary>
@@ -397,7 +553,9 @@
     /// <summary>
     /// Settings and Setting repeat directly under their parent with no wrapper element:
     /// &lt;ForteMicRequest&gt;&lt;Settings endpoint=".."&gt;&lt;Setting key=".."
-    /// value=".."/&gt;&lt;/Settings&gt;&lt;/ForteMicRequest&gt;.
+    /// value=".."/&gt;&lt;/Settings&gt;&lt;/ForteMicRequest&gt;. A request is applied all or
+    /// nothing: it is fully checked before the first registry write, and a failed write undoes
+    /// the writes made before it.
     /// </summary>
     [XmlRoot("ForteMicRequest", Namespace = "", IsNullable = false)]
     public class ForteMicRequest
@@ -408,6 +566,10 @@
 
     public class Settings
     {
+        /// <summary>
+        /// An endpoint whose FxProperties key cannot be opened is skipped; the others are still
+        /// written. Items must not be null, or the whole request is rejected.
+        /// </summary>
         [XmlAttribute("endpoint")]
         public string Endpoint { get; set; }
 
@@ -420,6 +582,10 @@
         [XmlAttribute("key")]
         public string Key { get; set; }
 
+        /// <summary>
+        /// Converted with Convert.ToInt32 before any write: null becomes 0, and text that is not a
+        /// number rejects the whole request.
+        /// </summary>
         [XmlAttribute("value")]
         public string Value { get; set; }
     }
